The communication settings dialog has two channels with identical controls, but each has to be set by hand. When both channels sit on buses with the same timing, the user picks arbitration rate, sample point, data rate, data sample point and mode twice, and a mismatch between the channels is easy to miss. The dialog should offer a one-click way to copy one channel's communication settings onto the other, in either direction. The terminator resistor depends on each bus's wiring, so it should not be copied. Nothing reaches the project until OK is pressed, and Cancel still discards everything.

Today the dialog keeps each channel's controls in two-element arrays: chkTerminator, cmbCanRate1, cmbCanSP1, cmbCanRate2, cmbCanSP2, cmbCanSP2_2 and cmbCanMode. Index 0 is CAN1 and index 1 is CAN2. The constructor also stores the channel number in each control's Tag. The shared event handlers read that Tag back with int.Parse(Tag.ToString()) to find the channel they serve. None of this lets one channel's values be carried over to the other. The user has to repeat five combo selections per channel, and it is the only way to make the two channels match.

The arrays make the copy itself simple. For a source channel src and a destination dst, the handler assigns cmbCanRate1[dst].SelectedIndex from cmbCanRate1[src].SelectedIndex, and does the same for the other boxes. The indexes map straight to the enum values that SaveProject casts, so copying indexes is exactly copying the settings that will be saved.

I want both directions, CAN1→CAN2 and CAN2→CAN1, without writing two handlers. The file already solves this for the combo boxes: one handler is wired to both channels' controls and the Tag tells it which channel it serves. I follow that pattern. There are two buttons, btnCopy1To2 and btnCopy2To1, and both are wired to one Click handler, btnCopyCh_Click. Each button's Tag is its source channel, set in the constructor beside the other Tag assignments: 0 for the CAN1→CAN2 button and 1 for the reverse. The handler parses the Tag as src and takes dst as 1 - src. The constructor comment already warns that any control wired to a shared handler needs its Tag set, or the parse throws. Putting the button Tags in the same block keeps that rule visible in one spot.

Which values to copy deserves a decision rather than a blanket copy. Arbitration rate, arbitration sample point, data rate, data sample point and mode describe the bus timing and behaviour. Copying them is the point. The terminator checkbox is different. Whether a 120Ω resistor is needed depends on where each channel sits on its own physical bus. Two channels with identical timing can still need different termination. So the handler leaves chkTerminator alone, and the task says so. Copying it too would quietly switch a termination the user had set deliberately.

The second data sample-point box needs care. cmbCanSP2 and cmbCanSP2_2 sit at the same spot, only one is visible at a time, and the mirror handlers keep their indexes equal. Setting cmbCanSP2[dst].SelectedIndex fires cmbCan1SP2_SelectedIndexChanged, which copies the index into cmbCanSP2_2[dst]. Its reverse handler then stops after one round because the index is unchanged. So the copy handler sets only cmbCanSP2 and lets the existing mirror keep the pair in step. That is also why SaveProject reading only cmbCanSP2 stays correct after a copy.

Visibility is handled the same way. Setting cmbCanRate2[dst].SelectedIndex raises SelectedIndexChanged on that box, and cmbCan1Rate2_SelectedIndexChanged compares its Text with "5M" to choose which sample-point box to show. After a copy, the destination channel shows the right box with no extra code. I set the data rate before the data sample point, but order does not matter here: the mirror keeps both sample-point boxes equal regardless of which one is visible.

The rate clamping needs no attention. Both clamping handlers hang on SelectionChangeCommitted, which is raised only by user action in the drop-down. Programmatic SelectedIndex assignments, like the ones in LoadProject and now in the copy handler, never trigger them. This is the behaviour I want. If the source pair was picked through the UI, it is already inside the allowed window, so the destination pair is too. If the source pair came from a project file outside the window, LoadProject already shows it unclamped. The copy carries it over as-is, which matches how loaded values are treated today. The copy raises no message boxes.

An empty selection cannot arise. frmComConfig_Load fills every list and sets a default index before LoadProject runs, and LoadProject assigns indexes from the stored enums. By the time the user can click a button, every box has a valid index. Even a -1 would be safe to assign to SelectedIndex, so the handler needs no guard.

The project stays untouched. The handler writes only to controls, never to FPrj. SaveProject still runs only from the OK button, so a copy followed by Cancel leaves the project exactly as it was. The file header's claim that Cancel never touches the project stays true. I extend that header with a sentence about the copy buttons so it keeps describing the whole dialog.

For an example, take CAN1 set to 250k (index 1), 70% (index 1), 4M (index 5), 80% (index 2), Normal (index 1). Take CAN2 set to 500k (index 2), 80% (index 2), 2M (index 4), 60% (index 0), Silent (index 0), with CAN1's terminator checked and CAN2's unchecked. Today, getting CAN2 to match means five drop-down picks. With the new button, clicking CAN1→CAN2 sets CAN2's boxes to indexes 1, 1, 5, 2 and 1. cmbCanSP2_2 for CAN2 follows to index 2 through the mirror handler, and because "4M" is not "5M", cmbCanSP2 stays the visible box. CAN2's terminator stays unchecked. Pressing OK then stores BaudRate1 index 1, SamplePoint1 index 1, BaudRate2 index 5, SamplePoint2 index 2 and Mode index 1 for both channels.

A second example is a 5M source. If CAN2 has data rate index 6 ("5M") and sample point index 1, CAN2→CAN1 sets CAN1's data rate to 6. The visibility handler then hides cmbCanSP2 and shows cmbCanSP2_2 for CAN1, and both of CAN1's boxes land on index 1, displayed as "68.8%".

The rest is designer-side plumbing in the same shape as the existing buttons: two Button fields, their construction in InitializeComponent, a property block for each, and Controls.Add calls. There is free space at the top left of the client area, left of OK at (408, 8). I place the buttons at (16, 8) and (144, 8), 120 by 40 to match the OK and Cancel height. Their two-line captions read "CAN1の設定を\r\nCAN2へコピー" and the reverse, in the dialog's language. Both get UseVisualStyleBackColor like button1 and button2, and TabIndex values after the existing controls. The Click event is wired with new System.EventHandler(...) as elsewhere in InitializeComponent.

The names other files use stay unchanged. Both calling files build the dialog with new frmComConfig(ref FPrj) or new frmComConfig(ref prj), and that constructor keeps its signature and its stores. The new buttons are private fields and the handler is private, so nothing outside the class changes. Load still sets the same defaults, LoadProject and SaveProject are untouched, and OK still sets DialogResult.OK.

A test should pin down four things. After a CAN1→CAN2 copy and OK, both channels' CanConfig entries hold equal BaudRate1, SamplePoint1, BaudRate2, SamplePoint2 and Mode. Terminator keeps each channel's own value. The reverse button copies the other way. A copy followed by Cancel leaves FPrj.CanConfig and FPrj.Edited as they were. A 5M source case is also worth checking, to confirm that the destination's sample-point pair ends on the same index and the correct box is visible. Since the handler is private, the test probably has to reach it through the form's controls, for example with PerformClick on a shown form.

@@ -5,7 +5,9 @@
  * number, so that the shared event handlers can find that channel's other controls. On load, the
  * combo boxes get fixed lists, and LoadProject then selects entries from the project's enum values
  * by index. OK runs SaveProject, which writes the values back and marks the project edited; Cancel
- * never touches the project.
+ * never touches the project. Two copy buttons carry one channel's rates, sample points and mode
+ * over to the other channel's controls; the terminator stays per channel, because it depends on
+ * each bus's wiring.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.ComboBox cmbCan1SP2_2;
         private System.Windows.Forms.ComboBox cmbCan2SP2_2;
+        private System.Windows.Forms.Button btnCopy1To2;
+        private System.Windows.Forms.Button btnCopy2To1;
         /// <summary>
         /// Per-channel control arrays: index 0 is CAN1 and index 1 is CAN2, filled in the
         /// constructor.
@@ -107,6 +111,9 @@
             cmbCanSP2[1].Tag = 1;
             cmbCanSP2_2[1].Tag = 1;
             cmbCanMode[1].Tag = 1;
+            // The copy buttons share one handler; their Tag is the source channel.
+            btnCopy1To2.Tag = 0;
+            btnCopy2To1.Tag = 1;
 
             return;
         }
@@ -255,6 +262,28 @@
 
             cmbCanSP2_2[ch].Visible = (c.Text == "5M");
             cmbCanSP2[ch].Visible = !cmbCanSP2_2[ch].Visible;
+
+            return;
+        }
+
+        /// <summary>
+        /// Shared by both copy buttons, it copies the source channel's communication settings to
+        /// the other channel's controls. The terminator is left alone, because it depends on each
+        /// bus's wiring. Setting cmbCanRate2 fires the visibility handler and setting cmbCanSP2
+        /// fires the mirror handler, so cmbCanSP2_2 follows on its own. These are programmatic
+        /// selections, so no rate clamping runs, and the project is not touched until OK.
+        /// </summary>
+        private void btnCopyCh_Click(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            int src = int.Parse(b.Tag.ToString());
+            int dst = 1 - src;
+
+            cmbCanRate1[dst].SelectedIndex = cmbCanRate1[src].SelectedIndex;
+            cmbCanSP1[dst].SelectedIndex = cmbCanSP1[src].SelectedIndex;
+            cmbCanRate2[dst].SelectedIndex = cmbCanRate2[src].SelectedIndex;
+            cmbCanSP2[dst].SelectedIndex = cmbCanSP2[src].SelectedIndex;
+            cmbCanMode[dst].SelectedIndex = cmbCanMode[src].SelectedIndex;
 
             return;
         }
@@ -456,6 +485,8 @@
             this.label11 = new System.Windows.Forms.Label();
             this.cmbCan1SP2_2 = new System.Windows.Forms.ComboBox();
             this.cmbCan2SP2_2 = new System.Windows.Forms.ComboBox();
+            this.btnCopy1To2 = new System.Windows.Forms.Button();
+            this.btnCopy2To1 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -746,11 +777,33 @@
             this.cmbCan2SP2_2.TabIndex = 95;
             this.cmbCan2SP2_2.SelectedIndexChanged += new System.EventHandler(this.cmbCan1SP2_2_SelectedIndexChanged);
             // 
+            // btnCopy1To2
+            // 
+            this.btnCopy1To2.Location = new System.Drawing.Point(16, 8);
+            this.btnCopy1To2.Name = "btnCopy1To2";
+            this.btnCopy1To2.Size = new System.Drawing.Size(120, 40);
+            this.btnCopy1To2.TabIndex = 96;
+            this.btnCopy1To2.Text = "CAN1の設定を\r\nCAN2へコピー";
+            this.btnCopy1To2.UseVisualStyleBackColor = true;
+            this.btnCopy1To2.Click += new System.EventHandler(this.btnCopyCh_Click);
+            // 
+            // btnCopy2To1
+            // 
+            this.btnCopy2To1.Location = new System.Drawing.Point(144, 8);
+            this.btnCopy2To1.Name = "btnCopy2To1";
+            this.btnCopy2To1.Size = new System.Drawing.Size(120, 40);
+            this.btnCopy2To1.TabIndex = 97;
+            this.btnCopy2To1.Text = "CAN2の設定を\r\nCAN1へコピー";
+            this.btnCopy2To1.UseVisualStyleBackColor = true;
+            this.btnCopy2To1.Click += new System.EventHandler(this.btnCopyCh_Click);
+            // 
             // frmComConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(590, 174);
+            this.Controls.Add(this.btnCopy2To1);
+            this.Controls.Add(this.btnCopy1To2);
             this.Controls.Add(this.cmbCan2SP2_2);
             this.Controls.Add(this.cmbCan1SP2_2);
             this.Controls.Add(this.label11);
